Adding, renaming or removing a destination on the card management hub means touching four separate parts of the screen class, and nothing ties them together. A slip leaves a button that does nothing, or one that opens the wrong screen. The names have already drifted: the all-cards button is held under an "info" name. We want each button and the screen it opens to be readable and changeable in a single spot, with no per-button bookkeeping elsewhere. Players must notice nothing: the same eight buttons post the same messages, and construction and cleanup work as today.

The hub has eight buttons, and each one is spelled out four times. There is a private `UIButton` field, a pair of statements in `_setupLocal` that looks up the view and adds a click callback, a small handler method that calls `m_game.handleMessage`, and a line in `dispose` that sets the field back to null. Only two facts differ between buttons: the view name and the `GameState` message. Everything else is repetition around those facts.

The cost shows when I try to answer a simple question such as which screen opens from "allCardsButton". I start at the `getView` call, find that the result goes into `m_infoButton`, see the callback `toAllCards`, and then go to that method to find `GOTO_ALLCARDS`. The field name says info while the view and the handler say all cards. The appraise button has a similar hop: `toAppraise` posts `GOTO_MYSTERIOUSCARD`, which is only apparent once I reach the handler body.

The fields themselves do very little. Each is assigned from `getView`, used on the next line to add the callback, and cleared in `dispose`. The comment there explains the clearing: the screen should not keep released widgets alive. That is a sound aim, but the references only need clearing because they are stored in the first place. If the button is a local variable during setup, the screen holds nothing of its own to release.

So I want one line per destination in `_setupLocal`, carrying the view name and the message side by side, and a small private helper, `_bindNavigation`, that does the lookup and attaches the callback. The eight fields, the eight handler methods and the `dispose` override then have no work left and go away together. Adding a ninth destination becomes one line, and removing one is the same.

For the click action I use a lambda wrapped in `new ButtonCallable(...)`, for example `p_button => m_game.handleMessage(0, GameState.GOTO_LINEUP)`. The present lines already build a `ButtonCallable` from a method taking a `UIButton`, so a lambda with the same single parameter fits the same constructor expression. Keeping the explicit wrapper also matches how the class wires its callbacks now, and the helper can take a `ButtonCallable` and hand it straight to `addClickCallback`.

I consider passing just the message to the helper and building the callback inside it. That would make each line shorter, but the helper would need a parameter typed after the `GOTO_` constants, and these lines do not tell me whether they are enum members or plain integers. Leaving the `handleMessage` call at the binding line avoids a guess and keeps the whole action readable where the button is named.

Another option is one shared handler that inspects which button was pressed and branches. I reject that because it would still need something to compare against, so either the fields stay or the handler leans on a property of the widget. It would also put the view name and the message in two different places again, which is the very thing I am trying to end.

I also think about keeping the buttons in an array so that `dispose` could drop them in one go. That shortens the cleanup but preserves a reference that has no use after wiring. Not storing them meets the stated goal of the cleanup more directly, since there is no period in which this screen itself holds a widget through a button field.

Removing the override of `dispose` is safe for callers. Today it calls `base.dispose()` first and then only clears the eight fields. Once the fields are gone, an override would consist of the base call alone, and calling `dispose()` on the screen reaches the base implementation anyway. The file's opening comment currently says that `dispose` releases the button references, so that sentence has to change to say that none are kept and that cleanup belongs to the base class.

Two inputs make the equivalence concrete. Pressing the button found under "evolveButton" today invokes `toEvolve`, which calls `handleMessage(0, GameState.GOTO_EVOLVEPLAYER)`; afterwards the lambda bound to "evolveButton" makes exactly that call. Pressing "allCardsButton" today goes through `m_infoButton`'s callback to `toAllCards` and posts 0 with `GOTO_ALLCARDS`; afterwards the line that names "allCardsButton" posts 0 with `GOTO_ALLCARDS`, without the detour through an info name.

The failure case stays as it is too. If a view is missing, or is not a `UIButton`, the `as` cast yields null and the `addClickCallback` call throws a null reference exception during setup. The helper uses the same cast and the same unguarded call, so it fails at the same point in the sequence. I keep the order of the eight lookups unchanged, edit first and all cards last, so that a broken layout stops at the same button as before. Making that more forgiving is a different decision and I leave it out.

On object lifetimes, each callback created today targets the screen instance, because the handlers are instance methods. The lambdas use only `m_game`, which they reach through the same instance, and capture no local variable, so the button still points to the screen in the same way. What disappears is the link in the other direction through the fields. The base class probably keeps the parsed views itself, since `getView` finds them by name, so the buttons do not depend on those fields to stay alive.

Other code relies on this class in two ways that I know of. The screen factory constructs it with `new CardContorlPanelScreen(p_game)`, and two tutorial scenes look the screen up by the name "CardContorlPanelScreen" and treat it as a `UIContainer`. Neither touches what I am removing, because the fields and handlers are all private. Those scenes probably go on to find buttons by their view names, so I take care to keep all eight strings exactly as they are.

A test worth having would build the screen with a stand-in game that records messages, click each of the eight views in turn, and check that every click yields exactly one message with 0 and the expected constant. The pairs most worth pinning are the ones whose names do not match: "editButton" with `GOTO_CREATETEAM`, "appraiseButton" with `GOTO_MYSTERIOUSCARD`, and "equipButton" with `GOTO_EQUIPMENT`. A second check that `dispose()` completes after construction would cover the removed override. The header text set right after the wiring needs no new case, as those statements are untouched.

@@ -2,8 +2,8 @@
  * Runs the card management hub: each button posts one GameState navigation message to the game,
  * and the header shows the team logo, name and a rating recalculated on setup. On each frame
  * update it checks the tutorial controller and starts at most one tutorial step, with a flag per
- * step so each runs only once while this instance exists. dispose releases the button references
- * after the base cleanup.
+ * step so each runs only once while this instance exists. The buttons are wired in one list in
+ * _setupLocal and no references to them are kept here, so cleanup is left to the base class.
  */
 namespace Assets.Scripts.Com.Talverel.Fanta.Card.UI
 {
@@ -13,22 +13,6 @@
 	[System.Serializable]
 	public class CardContorlPanelScreen : UIWindowWithBar
 	{	
-		private UIButton m_editButton;
-		
-		private UIButton m_lineupButton;
-		
-		private UIButton m_appraiseButton;
-		
-		private UIButton m_evolveButton;
-		
-		private UIButton m_trainButton;
-		
-		private UIButton m_equipButton;
-		
-		private UIButton m_sellButton;
-		
-		private UIButton m_infoButton;
-		
 		private bool m_fte = false;
 		
 		private bool m_fteTrain = false;
@@ -47,22 +31,16 @@
 		
 		private void _setupLocal()
 		{
-			m_editButton = getView("editButton") as UIButton;
-			m_editButton.addClickCallback(new ButtonCallable(this.toEdit));
-			m_lineupButton = getView("lineupButton") as UIButton;
-			m_lineupButton.addClickCallback(new ButtonCallable(this.toLineup));
-			m_appraiseButton = getView("appraiseButton") as UIButton;
-			m_appraiseButton.addClickCallback(new ButtonCallable(this.toAppraise));
-			m_evolveButton = getView("evolveButton") as UIButton;
-			m_evolveButton.addClickCallback(new ButtonCallable(this.toEvolve));
-			m_trainButton = getView("trainButton") as UIButton;
-			m_trainButton.addClickCallback(new ButtonCallable(this.toTrain));
-			m_equipButton = getView("equipButton") as UIButton;
-			m_equipButton.addClickCallback(new ButtonCallable(this.toEquip));
-			m_sellButton = getView("sellButton") as UIButton;
-			m_sellButton.addClickCallback(new ButtonCallable(this.toSell));
-			m_infoButton = getView("allCardsButton") as UIButton;
-			m_infoButton.addClickCallback(new ButtonCallable(this.toAllCards));
+			// One line per destination: the button's view name and the message its click posts.
+			// This list is the only place to change when a destination is added or removed.
+			_bindNavigation("editButton", new ButtonCallable(p_button => m_game.handleMessage(0, GameState.GOTO_CREATETEAM)));
+			_bindNavigation("lineupButton", new ButtonCallable(p_button => m_game.handleMessage(0, GameState.GOTO_LINEUP)));
+			_bindNavigation("appraiseButton", new ButtonCallable(p_button => m_game.handleMessage(0, GameState.GOTO_MYSTERIOUSCARD)));
+			_bindNavigation("evolveButton", new ButtonCallable(p_button => m_game.handleMessage(0, GameState.GOTO_EVOLVEPLAYER)));
+			_bindNavigation("trainButton", new ButtonCallable(p_button => m_game.handleMessage(0, GameState.GOTO_TRAINPLAYER)));
+			_bindNavigation("equipButton", new ButtonCallable(p_button => m_game.handleMessage(0, GameState.GOTO_EQUIPMENT)));
+			_bindNavigation("sellButton", new ButtonCallable(p_button => m_game.handleMessage(0, GameState.GOTO_SELL)));
+			_bindNavigation("allCardsButton", new ButtonCallable(p_button => m_game.handleMessage(0, GameState.GOTO_ALLCARDS)));
 			UserV2 useInfo = m_game.user;
 			UIImage teamLogo = getView("teamLogo") as UIImage;
 			// The logo image path is the team's logo id appended to "Logo/a", so logoId 7 gives
@@ -75,6 +53,14 @@
 			// the current lineup when the panel opens.
 			int rating = useInfo.refreshRating();
 			teamRating.text = Localization.getString("TXT_LABEL_RATING_CCS") + rating;
+		}
+		
+		// The button stays a local variable, so this screen keeps no widget that would have to be
+		// released on dispose.
+		private void _bindNavigation(string p_viewName, ButtonCallable p_callback)
+		{
+			UIButton button = getView(p_viewName) as UIButton;
+			button.addClickCallback(p_callback);
 		}
 		
 		public override void update()
@@ -108,61 +94,6 @@
 				TutorialController.run();
 			}
 		}	
-		
-		private void toEdit(UIButton p_button)
-		{
-			m_game.handleMessage(0, GameState.GOTO_CREATETEAM);
-		}
-		
-		private void toLineup(UIButton p_button)
-		{
-			m_game.handleMessage(0, GameState.GOTO_LINEUP);
-		}
-		
-		private void toAppraise(UIButton p_button)
-		{
-			m_game.handleMessage(0, GameState.GOTO_MYSTERIOUSCARD);
-		}
-		
-		private void toEvolve(UIButton p_button)
-		{
-			m_game.handleMessage(0, GameState.GOTO_EVOLVEPLAYER);
-		}
-		
-		private void toTrain(UIButton p_button)
-		{
-			m_game.handleMessage(0, GameState.GOTO_TRAINPLAYER);
-		}
-		
-		private void toEquip(UIButton p_button)
-		{
-			m_game.handleMessage(0, GameState.GOTO_EQUIPMENT);
-		}
-		
-		private void toSell(UIButton p_button)
-		{
-			m_game.handleMessage(0, GameState.GOTO_SELL);
-		}
-		
-		private void toAllCards(UIButton p_button)
-		{
-			m_game.handleMessage(0, GameState.GOTO_ALLCARDS);
-		}
-		
-		public override void dispose()
-		{
-			base.dispose();
-			// The references are cleared after base.dispose so the released widgets are not kept
-			// alive by this screen.
-			m_editButton = null;
-			m_lineupButton = null;
-			m_appraiseButton = null;
-			m_evolveButton = null;
-			m_trainButton = null;
-			m_equipButton = null;
-			m_sellButton = null;
-			m_infoButton = null;
-		}
 	}
 
 }
